Tech card, task and quest keys are copied verbatim into the save as property names. When Read loads the save, it looks at the key before it checks which map is open. A tech card named like a top-level field, such as "p", "s", "ver" or "Y", therefore overwrites that field instead of becoming a card. A task or quest named "t" rewrites BossPassed. Today the only safeguard is a comment asking that such keys be avoided.

Saves should round-trip with any key in those maps, and top-level fields should never be changed by map entries.

Read keeps two pieces of state. name is the last property name, and blockName is the key of the object or array that was opened last. For object maps like "X", "aa", "ab", "ac" and "ca", the StartObject handler only creates the container and sets blockName. Each entry then arrives as a plain PropertyName followed by a value. The Integer case switches on name first and only reaches the map routing in its default branch. The Boolean case runs a switch on name ("t" sets BossPassed) and then, unconditionally, a second switch on blockName that adds to Tasks or Quests.

So the routing order is wrong for map entries. Suppose a tech card is keyed "p" with value 3. Write emits "p":7 at the top for TapLevel 7 and later "X":{"p":3}. Read sets TapLevel to 7, then meets the card, matches case "p" and sets TapLevel to 3. The card never reaches AvailableTechCards. A card keyed "ver" resets data.Version. A card keyed "Y" pushes an extra value into the achievements list, which can make the later CopyTo into the 13-slot array throw. On the boolean side, Tasks {"t": false} with BossPassed true leaves BossPassed false after the round trip, and also adds the task, because both switches run. The comment above the "X" loop in Write already admits the first problem and pushes the burden onto whoever names tech cards.

The fix is to let blockName win when it names one of the maps. Inside an open map, every integer or boolean value is an entry of that map, whatever its key. Only outside a map should the key select a field. In the Integer case I move the blockName switch for "aa", "ab" and "X" ahead of the name switch. In the Boolean case I put the "ac"/"ca" switch ahead of the "t" check.

To move on to the next token after a map entry I use continue inside those switches. It jumps to the next rd.Read() iteration and skips the name switch. That keeps the change small: the long name switch stays exactly as it is, not re-indented under an else and not split out. The only change inside it is removing its now-redundant default branch. I considered an early break with a flag, or a helper that returns whether it consumed the value. Both add plumbing for the same effect, while continue states it directly and is valid from inside a nested switch in C#.

I also need to check that blockName cannot be stale and still name a map when a genuine top-level value arrives. Otherwise the new order would misfile real fields. The map objects are flat, so their closing brace always reaches the outer EndObject case, which clears blockName. "ad" is an array and its EndArray also clears it. The "N" handler can leave blockName at "S" or "W", and "H" and "J" leave it untouched, but none of those values is a map name. The first top-level integers and "t" come before any map is opened, while blockName is still null. Building states are read by ParseBuildingStates and never go through these branches. So as far as I can tell, blockName equals "aa", "ab", "X", "ac" or "ca" exactly while that map's entries are being read.

Strings do not need the same treatment. The only string map is "Z", whose keys are ability ids that Write produces with ToString() on an int. These are decimal digits and cannot equal any of the letter keys in the String case. The "ad" history is an array whose elements carry the name "ad" itself, which no named String case matches. I leave that case alone and only correct the StartObject comment that describes where entries are added.

On existing saves this only changes results where the old code was already wrong. A save with a card "p":3 and "p":7 at the top used to load TapLevel 3 and no card. Now it loads TapLevel 7 and the card "p" with 3. A save with BossPassed true and a task "t": false used to load BossPassed false and the task. Now it loads BossPassed true and the task. Saves whose map keys never collide load exactly as before, because the map branches do the same Add calls with the same casts. Those include int.Parse on ability ids and the byte narrowing for tech cards.

Nothing changes on the writing side except the comment over the tech card loop. Write already emits keys verbatim, and the stored layout stays byte-for-byte identical. The save path writes with data.Version and reads back through Read, and it gains the fix without any call changing. Write's signature and output are untouched.

One thing I keep in mind: duplicate keys inside a map still make Dictionary.Add throw, exactly as today. The fix changes which branch handles a value, not how entries are inserted. Before this fix, a card keyed like a top-level name never reached the dictionary, so it could not cause that throw. Now it can, if the same key appears twice in one map. Write enumerates a dictionary, so that cannot happen with its own output.

A test should build a save with AvailableTechCards holding "p", "ver" and "Y", with TapLevel, Version and Achievements set to other values. It should also set Tasks and Quests each holding "t" with a value opposite to BossPassed. After Write and Read, the cards, tasks and quests should come back with their values, and TapLevel, BossPassed, Version and the 13 achievements should keep theirs. A plain save without colliding keys should still round-trip unchanged, as the existing remote comparison test probably already checks.

The comments need mending too. Three of them become false: the one on the "X" loop in Write, the one before the map cases in StartObject that names the default branches, and the one over the Boolean case that says both switches run for every boolean. I rewrite each to describe the map-first routing.

@@ -290,9 +290,10 @@
 				wr.WritePropertyName("X");
 				wr.WriteStartObject();
 				{
-					// Tech card keys are written verbatim as property names and Read adds them
-					// through its fallback branches, so a key must not equal a top-level name Read
-					// handles (such as "p"), which would be routed to that field instead.
+					// Tech card keys are written verbatim as property names. Read routes every
+					// integer inside this object to the tech card map before looking at its key,
+					// so a key may equal a top-level name Read handles (such as "p") without
+					// touching that field.
 					foreach(var kvp in data.AvailableTechCards) {
 						wr.WritePropertyName(kvp.Key);
 						wr.WriteValue(kvp.Value);
@@ -768,9 +769,10 @@
 								}
 
 								// For these objects the case only creates the container and sets
-								// blockName. Their entries arrive as later tokens and are added in
-								// the default branches of the String, Integer and Boolean cases,
-								// and the EndObject case clears blockName when the object closes.
+								// blockName. Their entries arrive as later tokens: strings are added
+								// in the default branch of the String case, while the Integer and
+								// Boolean cases check blockName before the key. The EndObject case
+								// clears blockName when the object closes.
 								case "X":
 									data.AvailableTechCards = new Dictionary<string, byte>(5);
 									blockName = name;
@@ -1060,6 +1062,24 @@
 						}
 
 						case JsonToken.Integer: {
+							// Integers inside an open map are entries of that map whatever their
+							// key, so a tech card named like a top-level field (such as "p" or
+							// "ver") is added to the map and leaves that field alone. continue
+							// moves straight on to the next token.
+							switch(blockName) {
+								case "aa":
+									data.SuperAbilityResetTime.Add(int.Parse(name), (int)(long)rd.Value);
+									continue;
+
+								case "ab":
+									data.SuperAbilityLevel.Add(int.Parse(name), (int)(long)rd.Value);
+									continue;
+
+								case "X":
+									data.AvailableTechCards.Add(name, (byte)(long)rd.Value);
+									continue;
+							}
+
 							switch(name) {
 								case "p":
 									data.TapLevel = (uint)(long)rd.Value;
@@ -1203,44 +1223,26 @@
 									data.Version = (int)(long)rd.Value;
 									break;
 
-								// Integers under other names belong to the open map: ability reset
-								// times and levels with the name parsed as an int, or tech cards
-								// keyed by the raw name with the value narrowed to a byte.
-								default:
-									switch(blockName) {
-										case "aa":
-											data.SuperAbilityResetTime.Add(int.Parse(name), (int)(long)rd.Value);
-											break;
-										
-										case "ab":
-											data.SuperAbilityLevel.Add(int.Parse(name), (int)(long)rd.Value);
-											break;
-
-										case "X":
-											data.AvailableTechCards.Add(name, (byte)(long)rd.Value);
-											break;
-									}
-									break;
 							}
 							break;
 						}
 
-						// BossPassed is the only top-level boolean; the second switch then routes
-						// booleans inside the Tasks and Quests maps by blockName. Both switches
-						// run for every boolean.
+						// Booleans inside the Tasks and Quests maps are entries of that map
+						// whatever their key, so a task or quest named "t" no longer touches
+						// BossPassed, the only top-level boolean.
 						case JsonToken.Boolean: {
+							switch(blockName) {
+								case "ac":
+									data.Tasks.Add(name, (bool)rd.Value);
+									continue;
+
+								case "ca":
+									data.Quests.Add(name, (bool)rd.Value);
+									continue;
+							}
 							switch(name) {
 								case "t":
 									data.BossPassed = (bool)rd.Value;
-									break;
-							}
-							switch(blockName) {
-								case "ac":
-									data.Tasks.Add(name, (bool)rd.Value);
-									break;
-								
-								case "ca":
-									data.Quests.Add(name, (bool)rd.Value);
 									break;
 							}
 							break;
